Software clients whose registry key has no Capabilities subkey reach the package without a canonical name, display name or icon, although the client key itself usually supplies them. Subkeys with no data at all still become clients.

Every imported client should carry its key name as canonical name and a non-empty display name: the key's own text, else the ApplicationName capability, else the key name, and never the DLLPath value. The icon should come from ApplicationIcon, else the client's defaulticon key. Blank entries count as missing. Subkeys without any value in their subtree should be logged and left out.

InitAppCapabilities does three things under one condition. It looks for a Capabilities subkey, and if there is none it logs an error and returns. Only after that does it set DisplayName, CanonicalName and the default icon. The two names do not come from Capabilities at all: they come from rootKey.Values and rootKey.Name. So a missing subkey discards information that has nothing to do with it.

The cost is highest for older registrations. Capabilities is the part of a client registration that feeds the default programs feature, and a client can perfectly well register a name, an icon and install information without it. Each Parse method still goes on to add such an extension to SoftwareClientsSubsystem, so the package receives a client that this helper has never named. Whatever reads the package later probably has trouble telling two such clients apart.

A concrete case: a mail client key called SampleMail whose first value is "Sample Mail", with a defaulticon subkey holding "C:\Apps\mail.exe,0" and no Capabilities. Today the method logs the missing key and returns, so CanonicalName, DisplayName and DefaultIcon all stay as the constructor left them. With the new code CanonicalName is "SampleMail", DisplayName is "Sample Mail" and the icon is "C:\Apps\mail.exe,0". The error about Capabilities is still logged once, since the registration really does lack it.

There is a second gap even when Capabilities exists. DisplayName takes the first entry in Values and becomes an empty string when there is none. For a media player key SamplePlayer with no values of its own but Capabilities\ApplicationName set to "Sample Player", the present result is "". I want "Sample Player" there, and if ApplicationName is absent too, "SamplePlayer", because a key name is always a better label than nothing.

That gives a plain order for the display name: the client's own text, then ApplicationName, then the key name. I keep the client's own text first on purpose. It is what the code uses today, so any client that already gets a proper name keeps exactly that name. Putting ApplicationName first would be defensible, but it would rename clients that import correctly now, and ApplicationName is often a resource reference and not readable text.

Relying on the first entry has one trap. An email client stores DLLPath directly on its own key, so if it has no default value the first entry can be the library path, and the client would be called something like "C:\Apps\mapi.dll". Removing the Capabilities condition would expose that more often, since old MAPI clients are the likeliest to lack the subkey. I therefore reject the first text when it equals the DLLPath value. I would rather ask for the default value by name, but how TRegKey represents an unnamed value has to be checked first, and guessing a name could silently lose names that work today.

For the icon, ApplicationIcon keeps its priority and the client's own defaulticon key becomes the second source, read through its first value as the display name is. If neither holds text, DefaultIcon is not assigned. That matches what happens today when ApplicationIcon is absent. The one difference is a blank ApplicationIcon, which is currently written through as is; I treat it as missing, so it no longer hides a usable defaulticon.

The lookup spells the subkey in lower case. Registry names are case-insensitive in Windows, and TryGetSubKey probably follows that, but it is worth confirming, because otherwise a key spelled DefaultIcon would be missed. The failure would be mild: the icon would simply stay unassigned, as it does now.

The other half of the problem sits in the loops. All five Parse methods iterate regKey.SubKeys directly, so any subkey becomes a client, including one with nothing in it. Once names no longer depend on Capabilities, such a key would even look convincing, since it would get a canonical and display name from its key name. Adding the name fallback without dealing with empty keys would turn a visibly hollow client into a plausible fake one.

I define empty as having no value anywhere in the subtree. Checking only the subkey's own values would be wrong, because a client may keep everything under Capabilities, InstallInfo or shell. Checking for the presence of certain subkeys is also wrong, because a mail client with nothing but DLLPath is still a meaningful registration. A recursive test over Values and SubKeys treats both correctly, and registry trees of this kind are shallow enough that the recursion costs little. A skipped key is logged, so it does not vanish without a trace.

The filter belongs in one place that all five loops draw from, not in five copies of the same condition. I make it a lazy sequence, so each skipped key is logged at its position among its siblings and the order of the remaining clients is unchanged. Adding to the package does not appear to touch the registry tree, so iterating while adding is as safe as it is now.

I also split InitAppCapabilities into a step for names and a step for the icon. Keeping one method with the early return moved further down would need fewer changes, but its name would still suggest that everything in it depends on Capabilities, which is precisely the confusion behind this defect. With two steps, only the icon step reports a missing Capabilities key, so the error does not appear twice. I considered folding the five loops into one generic routine as well, but the Add call on the subsystem may have type-specific overloads, and the loops differ in their extra steps, so I leave them separate.

Callers need no change. DiffFileLibVPackageBuilder calls each of the five Parse methods with a root key and the package, and those signatures stay the same. What it notices is the content: fuller clients, and no entries for empty subkeys. The description at the top of the file has to follow, since it currently says that every subkey is one client and does not mention any fallback.

Tests should pin down the order of sources more than anything: a client with its own text and an ApplicationName keeps its own text; one with only ApplicationName uses that; one with neither uses the key name; one whose first value is DLLPath does not show the path. For icons, ApplicationIcon wins over defaulticon, and a blank one yields to it. For the loops, an empty subkey between two real ones should give two clients in their original order, and a subkey whose only value lies several levels down should still be imported.

@@ -1,14 +1,17 @@
 /*
  * Turns registry subtrees of software client registrations into LibV software client extensions on
- * an AppVPackage. Each Parse method treats every subkey of the given key as one client and creates
- * the matching extension type. It fills in that client's capabilities and install info, plus the
- * shell open command for browsers and email, with MAPI and mailto data for email. Each client is
- * then appended to the package's SoftwareClientsSubsystem. Missing keys or values are logged as
- * errors, and the affected fields are skipped or set to an empty string or 0 rather than thrown.
+ * an AppVPackage. Each Parse method treats every subkey of the given key that holds a value
+ * somewhere in its subtree as one client and creates the matching extension type. It fills in that
+ * client's names, default icon and install info, plus the shell open command for browsers and
+ * email, with MAPI and mailto data for email. Each client is then appended to the package's
+ * SoftwareClientsSubsystem. Names and icon fall back from one registry location to the next. Other
+ * missing keys or values are logged as errors, and the affected fields are skipped or set to an
+ * empty string or 0 rather than thrown.
  * Shell commands are linked to applications already in the package's ApplicationsSubsystem, so the
  * applications need to be present first to be matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessLayer.Helpers;
 using BusinessLayer.TreeProcessing.ImportExport;
@@ -23,12 +26,14 @@
     {
         internal static void ParseSoftwareClientsBrowsers(TRegKey regKey, AppVPackage package)
         {
-            // One extension per subkey; a key without subkeys adds nothing.
-            foreach (var subKey in regKey.SubKeys)
+            // One extension per subkey that holds any data; a key without such subkeys adds nothing.
+            foreach (var subKey in GetClientKeys(regKey))
             {
                 var browser = new BrowserRegistrationExtension(package);
 
-                InitAppCapabilities(browser, subKey);
+                InitNames(browser, subKey);
+
+                InitDefaultIcon(browser, subKey);
 
                 InitInstallationInfo(browser, subKey);
 
@@ -40,11 +45,13 @@
 
         internal static void ParseSoftwareClientsEmail(TRegKey regKey, AppVPackage package)
         {
-            foreach (var subKey in regKey.SubKeys)
+            foreach (var subKey in GetClientKeys(regKey))
             {
                 var email = new EmailRegistrationExtension(package);
 
-                InitAppCapabilities(email, subKey);
+                InitNames(email, subKey);
+
+                InitDefaultIcon(email, subKey);
 
                 InitInstallationInfo(email, subKey);
 
@@ -59,67 +66,139 @@
 
         internal static void ParseSoftwareClientsInstantMessaging(TRegKey regKey, AppVPackage package)
         {
+            foreach (var subKey in GetClientKeys(regKey))
+            {
+                var messaging = new InstantMessagingRegistrationExtension(package);
+
+                // Instant messaging, Java VM and media player clients get no shell command.
+                InitNames(messaging, subKey);
+                InitDefaultIcon(messaging, subKey);
+                InitInstallationInfo(messaging, subKey);
+
+                package.IntegrationSubsystems.SoftwareClientsSubsystem.Internal.Add(messaging);
+            }
+        }
+
+        internal static void ParseSoftwareClientsJavaVm(TRegKey regKey, AppVPackage package)
+        {
+            foreach (var subKey in GetClientKeys(regKey))
+            {
+                var javaVm = new JavaVMRegistrationExtension(package);
+
+                InitNames(javaVm, subKey);
+                InitDefaultIcon(javaVm, subKey);
+                InitInstallationInfo(javaVm, subKey);
+
+                package.IntegrationSubsystems.SoftwareClientsSubsystem.Internal.Add(javaVm);
+            }
+        }
+
+        internal static void ParseSoftwareClientsMediaPlayer(TRegKey regKey, AppVPackage package)
+        {
+            foreach (var subKey in GetClientKeys(regKey))
+            {
+                var mediaPlayer = new MediaPlayerRegistrationExtension(package);
+
+                InitNames(mediaPlayer, subKey);
+
+                InitDefaultIcon(mediaPlayer, subKey);
+
+                InitInstallationInfo(mediaPlayer, subKey);
+
+                package.IntegrationSubsystems.SoftwareClientsSubsystem.Internal.Add(mediaPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Yields the subkeys that register a client, in their original order. A subkey without
+        /// a value anywhere in its subtree describes nothing, so it is logged and left out.
+        /// </summary>
+        private static IEnumerable<TRegKey> GetClientKeys(TRegKey regKey)
+        {
             foreach (var subKey in regKey.SubKeys)
             {
-                var messaging = new InstantMessagingRegistrationExtension(package);
-
-                // Instant messaging, Java VM and media player clients get no shell command.
-                InitAppCapabilities(messaging, subKey);
-                InitInstallationInfo(messaging, subKey);
-
-                package.IntegrationSubsystems.SoftwareClientsSubsystem.Internal.Add(messaging);
-            }
-        }
-
-        internal static void ParseSoftwareClientsJavaVm(TRegKey regKey, AppVPackage package)
-        {
-            foreach (var subKey in regKey.SubKeys)
-            {
-                var javaVm = new JavaVMRegistrationExtension(package);
-
-                InitAppCapabilities(javaVm, subKey);
-                InitInstallationInfo(javaVm, subKey);
-
-                package.IntegrationSubsystems.SoftwareClientsSubsystem.Internal.Add(javaVm);
-            }
-        }
-
-        internal static void ParseSoftwareClientsMediaPlayer(TRegKey regKey, AppVPackage package)
-        {
-            foreach (var subKey in regKey.SubKeys)
-            {
-                var mediaPlayer = new MediaPlayerRegistrationExtension(package);
-
-                InitAppCapabilities(mediaPlayer, subKey);
-
-                InitInstallationInfo(mediaPlayer, subKey);
-
-                package.IntegrationSubsystems.SoftwareClientsSubsystem.Internal.Add(mediaPlayer);
-            }
-        }
-
-        private static void InitAppCapabilities(SoftwareClientRegistrationExtension softwareClient, TRegKey rootKey)
-        {
-            // Without a Capabilities subkey nothing is set, not even DisplayName or CanonicalName,
-            // which come from the root key itself.
+                if (HasValues(subKey))
+                {
+                    yield return subKey;
+                }
+                else
+                {
+                    Logger.Log(LogLevel.Error, $"Skipped software client without any values: {subKey}");
+                }
+            }
+        }
+
+        private static bool HasValues(TRegKey regKey)
+        {
+            return regKey.Values.Any() || regKey.SubKeys.Any(HasValues);
+        }
+
+        private static void InitNames(SoftwareClientRegistrationExtension softwareClient, TRegKey rootKey)
+        {
+            // Both names are set whether or not the client has a Capabilities subkey.
+            softwareClient.CanonicalName = rootKey.Name;
+            softwareClient.DisplayName = GetDisplayName(rootKey);
+        }
+
+        /// <summary>
+        /// Returns the client key's own text, else Capabilities\ApplicationName, else the key name.
+        /// </summary>
+        private static string GetDisplayName(TRegKey rootKey)
+        {
+            // An email client without a default value can have DLLPath as its first value, and a
+            // library path is not a name.
+            var ownText = GetFirstText(rootKey);
+            var isLibraryPath = rootKey.TryGetValue("DLLPath", out var libraryPath)
+                && string.Equals(ownText, libraryPath.Text, StringComparison.Ordinal);
+
+            if (!isLibraryPath && !string.IsNullOrWhiteSpace(ownText))
+            {
+                return ownText;
+            }
+
+            if (rootKey.TryGetSubKey("Capabilities", out var capabilitiesKey)
+                && capabilitiesKey.TryGetValue("ApplicationName", out var applicationName)
+                && !string.IsNullOrWhiteSpace(applicationName.Text))
+            {
+                return applicationName.Text;
+            }
+
+            return rootKey.Name;
+        }
+
+        private static void InitDefaultIcon(SoftwareClientRegistrationExtension softwareClient, TRegKey rootKey)
+        {
+            var icon = string.Empty;
+
             if (!rootKey.TryGetSubKey("Capabilities", out var capabilitiesKey))
             {
                 Logger.Log(LogLevel.Error, $"Failed to get Capabilities key for {rootKey}");
-                return;
-            }
-
-            // Takes the first entry in the key's Values list rather than a named value, and uses
-            // an empty string when the key has no values.
-            softwareClient.DisplayName = rootKey.Values.Any() ? rootKey.Values.FirstOrDefault().Text : string.Empty;
-            softwareClient.CanonicalName = rootKey.Name;
-            
-
-            // ApplicationIcon is optional: if it is absent, the default icon is left unchanged and
-            // nothing is logged.
-            if (capabilitiesKey.TryGetValue("ApplicationIcon", out var value))
-            {
-                softwareClient.DefaultIcon.Unencoded = value.Text;
-            }
+            }
+            else if (capabilitiesKey.TryGetValue("ApplicationIcon", out var value))
+            {
+                icon = value.Text;
+            }
+
+            // ApplicationIcon is optional: the client's own defaulticon key is the second source.
+            if (string.IsNullOrWhiteSpace(icon) && rootKey.TryGetSubKey("defaulticon", out var defaultIconKey))
+            {
+                icon = GetFirstText(defaultIconKey);
+            }
+
+            // With no icon in either place the default icon is left unchanged.
+            if (!string.IsNullOrWhiteSpace(icon))
+            {
+                softwareClient.DefaultIcon.Unencoded = icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry in the key's Values list rather than of a named
+        /// value, or an empty string when the key has no values.
+        /// </summary>
+        private static string GetFirstText(TRegKey regKey)
+        {
+            return regKey.Values.Any() ? regKey.Values.FirstOrDefault().Text : string.Empty;
         }
 
         private static void InitInstallationInfo(SoftwareClientRegistrationExtension softwareClient, TRegKey rootKey)
